The end-of-puzzle screen keeps reacting after the player has already picked what to do next. A quick second tap, a tap on a different button, or the back key replaces the stored choice and runs the whole ad and end-of-game step again, so a player who chose the next puzzle can land in the main menu. The first choice should win: once it is made, further quit, restart, next and back input, as well as the mail button, should do nothing. If the screen is shown anew, it should accept a choice again.

Each of the three handlers, OnNextBtnClicked, OnCloseButtonClicked and OnBtnRestartClicked, writes its own value into EndGameState and calls LoadFullScreen without looking at what is already there. HandleBackAction does the same by calling OnCloseButtonClicked(null). Nothing on these paths asks whether the player has already decided, so every input counts as a fresh decision for as long as the screen still receives it.

That matters because of how EndGameState is used. Its comment says that OnEndGame may run later, from a popup or store callback, and reads the field at that time. The field is therefore the only record of what the player asked for, and a late overwrite changes the outcome of an earlier tap. Where OnEndGame runs at once, the trouble is probably repetition instead: a second pass through LoadFullScreen would start the game or load the menu twice, and would take a second turn in the alternation between offer and interstitial.

Take a player who taps next and then brushes another control wired to OnCloseButtonClicked before the screen goes away. Today the first tap stores LOAD_NEXT_GAME and calls LoadFullScreen, then the second stores LOAD_MAIN_MENU and calls it again. Any callback that reads the field afterwards sees the main menu. With the new behaviour the first tap finds UNDEFINED, stores LOAD_NEXT_GAME and goes on, while the second finds LOAD_NEXT_GAME and returns, leaving the stored value alone and LoadFullScreen called once. Two quick taps on restart store RESTART_GAME twice and call LoadFullScreen twice today; afterwards the second tap has no effect.

The enum already has UNDEFINED, and the field starts with it, so "no choice yet" can be expressed without another flag that would have to be kept in step. I route the three handlers through one method, ChooseEndGame, which checks the field, stores the state and calls LoadFullScreen. Keeping the check and the assignment together means no handler can set the field without passing the check. The assignment also has to come before LoadFullScreen, both because OnEndGame reads it and because any input arriving while that call is running must already be refused.

An alternative is to drop the click handlers as soon as one fires. That does not cover the back key, which reaches OnCloseButtonClicked directly from HandleBackAction and never goes through UIEventListener. Putting the check inside LoadFullScreen is no better, since the handlers would have overwritten the field by then. In HandleBackAction I leave the base call as it is, so whatever the base class does on back still happens; only the close step behind it is ignored once a choice exists. Its comment needs to say so.

The mail button stores no choice, but it belongs to the same problem. OnBtnMailClick can call EmailSender.SharedEmail and, when that fails, open a popup while the screen is already on its way out. It therefore returns early once a choice exists. Before any choice it works as it does now, and using it does not use up the choice, because it never writes EndGameState.

The risk with a latch like this is a screen that stays dead. PrepareViewBeforeShow attaches the quit handlers every time the view is prepared, so if the same controller were shown again with an old choice in place, its buttons would look live and do nothing. I reset EndGameState to UNDEFINED there. Puzzle creates a new CongratulationsViewController when it pushes this screen, so the reset is mostly a safeguard. It should not wipe a pending choice, since this controller probably is not shown again while an offer is open, but that navigation order is worth checking.

A test should pin down that next followed by close leaves LOAD_NEXT_GAME and runs the end-of-game flow once, and that restart followed by back behaves likewise with RESTART_GAME. It should also check that a single tap on each button still leads where it does today, that mail does nothing after a choice but works before one, and that a second PrepareViewBeforeShow makes the buttons respond again.

@@ -40,8 +40,10 @@
     private string PiggyBankCoinsText = string.Empty;
 
     /// <summary>
-    /// The button handlers set this before calling LoadFullScreen, because OnEndGame may run later
-    /// from a popup or store callback and reads it at that time.
+    /// The player's first choice on this screen. ChooseEndGame sets it before calling
+    /// LoadFullScreen, because OnEndGame may run later from a popup or store callback and reads it
+    /// at that time. Any value other than UNDEFINED makes the screen ignore further input, so a
+    /// late tap cannot replace the choice.
     /// </summary>
     private END_GAME_STATE EndGameState = END_GAME_STATE.UNDEFINED;
     public CongratulationsViewController(string CoinsText, string CoinsPiggyBank) : base(typeof(CongratulationsViewController))
@@ -56,13 +58,18 @@
     {
         base.HandleBackAction();
         
-        // Back acts like the close button: it goes to the main menu after the ad step.
+        // Back acts like the close button: it goes to the main menu after the ad step, and it is
+        // ignored once a choice has been made.
         OnCloseButtonClicked(null);
     }
 
     public override void PrepareViewBeforeShow()
     {
         base.PrepareViewBeforeShow();
+
+        // The handlers are attached again below, so a screen that is shown anew must also accept
+        // a new choice.
+        EndGameState = END_GAME_STATE.UNDEFINED;
         
         _cView.TimerLabel.text = Statistics.GetGameDurationFormatted();
 
@@ -116,20 +123,34 @@
 
     private void OnNextBtnClicked(GameObject go)
     {
-
-        EndGameState = END_GAME_STATE.LOAD_NEXT_GAME;
-        LoadFullScreen();
+        ChooseEndGame(END_GAME_STATE.LOAD_NEXT_GAME);
     }
 
     private void OnCloseButtonClicked(GameObject sender)
     {
-        EndGameState = END_GAME_STATE.LOAD_MAIN_MENU;
-        LoadFullScreen();
+        ChooseEndGame(END_GAME_STATE.LOAD_MAIN_MENU);
     }
 
     private void OnBtnRestartClicked(GameObject sender)
     {
-        EndGameState = END_GAME_STATE.RESTART_GAME;
+        ChooseEndGame(END_GAME_STATE.RESTART_GAME);
+    }
+
+    private bool IsEndGameChosen()
+    {
+        return EndGameState != END_GAME_STATE.UNDEFINED;
+    }
+
+    private void ChooseEndGame(END_GAME_STATE state)
+    {
+        // Only the first choice counts. A second tap or the back key would otherwise overwrite it
+        // and run the ad step and the end of the game again.
+        if (IsEndGameChosen())
+        {
+            return;
+        }
+
+        EndGameState = state;
         LoadFullScreen();
     }
 
@@ -280,6 +301,12 @@
 
     private void OnBtnMailClick(GameObject sender)
     {
+        // The screen is already being left, so no share or popup may open on top of what follows.
+        if (IsEndGameChosen())
+        {
+            return;
+        }
+
         // Nothing happens when there is no last-used picture. A failed share opens a popup about a
         // missing email account, and its button only closes that popup.
         if(Content.LastUsed != null && !EmailSender.SharedEmail("Cool Jigsaw Puzzles", Constants.SHARE_EMAIL_MSG, Content.LastUsed.TexturePath))
